The continue-screen tests cover only a few points of its behaviour. Prices are checked for two replay counts, never for the full list or for a one-entry list. Nothing checks that exactly enough diamonds pays. The points-needed text is tested for one score only. Letting the countdown run out is never checked to leave diamonds and the replay count alone. Declining is tried with only two of the four allowFS/isNoAds pairings. I want these cases covered so that a change to pricing, text or ad gating fails a test instead of reaching players.

The suite has four facts. The first ends a run at 30 against a best of 80, checks the "-10" price and the " 50 " in the text, pays, then continues again by video at "-20". The second sets RemoteCfg.Key.Reborn_Price, forces replayCount and toggles the continue screen to read the price. It checks "-20" for count 1, "-40" for count 5 and "-50" for an empty list, with an EndWaitPay call after each of the last two. The third drives Reborn_Options. The fourth runs the countdown out and then declines twice with "NoThanks".

Each of these is sound, but each checks one or two points where the behaviour has several. The price lookup is the clearest case. With "10,20,40" only counts 1 and 5 are read. Nothing confirms that count 0 gives the first entry, that count 2 gives the last, or that count 3, the first index past the end, also falls back to the last. A one-entry list is never tried, and it is the simplest way an off-by-one in the "last repeats" rule would show. I want the whole ladder read in one assertion. Counts 0 to 4 against "10,20,40" should give "-10", "-20", "-40", "-40", "-40". The list "30" should give "-30" at count 0 and at count 3.

To read prices from a second fact I need the little Price function that lives inside the second test. Copying it would leave two versions of the same setup. So I lift it into a class-level static ShowPrice that sets the config, sets GameController.controller.replayCount, toggles UIController.ui.continueui off and on, and returns the price text. The second test keeps every assertion it has; only its calls change from Price to ShowPrice. Its local c and ui variables stay because the test still uses them for EndWaitPay and the checks after it.

The payment boundary is the next gap. The second test proves that 100 diamonds pays 40, leaving 60, and that 40 diamonds does not pay 50. Neither case touches the point where balance and price are equal. A comparison written with a strict greater-than instead of greater-or-equal would pass both existing cases and still turn away a player holding exactly the price. The new case sets 40 diamonds, shows count 2 under "10,20,40" (price "-40") and calls EndWaitPay. The replay count should become 3, the diamonds 0 and the screen should close. Under a strict comparison the diamonds would stay at 40 and the results would open, so the test tells the two apart.

The remaining-points text is checked only for 80 minus 30. I add a fact with a best of 200 and two runs. A score of 0 should name " 200 " and a score of 199 should name " 1 ". These are the two ends of the range where the score is still below the best. The second case matters most: a subtraction off by one would print " 0 " or " 2 ". Between the runs I click the diamond button, the way the first test does, so each EndRun starts from the game view. The first test shows that the default prices for replay counts 0 and 1 are 10 and 20, and the scene starts with 100 diamonds. So after both continues the state must be two replays and 70 diamonds. That also checks that the text fact really went through the pay path each time.

I leave out the case where the score equals the best. The first test shows what happens below the best (a number) and above it (the plain CONTINUE_TEXT line), but nothing in the file pins down which side equality falls on. Asserting one would be a guess.

In the options test, the 0-diamond cases so far are "1:1", "1:0" and "x". "1:0" and "x" each give (true, false): the video shows and the diamond button hides, while "1:1" gives (true, true). The "0:1" option is tried only with 100 diamonds. Adding "0:1" at 0 diamonds, expecting (true, false), completes the four pairings of option and balance for both single-button options. I put it right after the "1:0"/0 case so the diamond position checks around it keep their order and meaning. Diamond hidden again leaves its y untouched, and the next line re-shows both buttons before the -100 check.

The countdown fact checks the digits "3210" and the switch to results with one interstitial. It never checks that running the clock out is free. A player who lets the timer expire should keep a replay count of 0 and a balance of 0, since the fact starts by setting diamonds to 0. If the timeout path called into the pay logic by mistake, the screens would still switch as expected and the bug would go unseen. The new assertion reads (c.replayCount, CoreData.instance.GetDiamonds()) right after the "3210" check and expects (0, 0). c is already in the tuple at the top of that fact, so no new setup is needed.

The decline loop covers allowFS/isNoAds pairs (false, false) and (true, true), both keeping the interstitial count at 1. The two missing pairs are the ones that show the rule. With (false, true) the count should stay at 1. With (true, false), which is probably the default state that made the countdown show its interstitial, declining should show a second one and bring the count to 2. I add a third element, the expected count, to each tuple in the loop and assert against it. I order the pairs so (true, false) comes last, because the counter is cumulative and every earlier pair has to see 1.

Taking the loop from two pairs to four changes what its comment has to say. The old comment names only the two pairs that leave the count alone. The new one states the whole rule: only allowFS true with isNoAds false brings a second interstitial. The file's header comment also lists what the suite covers, so I extend it to name the price ladder, exact payment and the free timeout.

Concretely, before this work ShowPrice(3, "10,20,40") is never called, so a lookup that clamps with the list length instead of the last index would only fail at count 5. The ladder assertion catches it at 3. Likewise, with 40 diamonds and a "-40" price, no current test runs EndWaitPay. Afterwards the expected triple is (3, 0, false).

All calls in the new code already appear in the file in the same form: RemoteCfg.values, Play.Text, Play.Click, Scenes.EndRun, CoreData.SetBestScore, EndWaitPay, AdNetwork.interstitials. The one library addition is Enumerable.Range and ToArray, and System.Linq is already imported. I materialise the ladder with ToArray before asserting, because each ShowPrice call changes state, and a lazy sequence could be enumerated more than once by the assertion.

No existing check is loosened. The second test's three price assertions and two EndWaitPay checks are unchanged apart from the helper's name. The decline loop's two old pairs still expect 1. The options test keeps its sequence, with one assertion inserted.

@@ -3,7 +3,9 @@
  * naming the points still needed for the best score, which pay buttons appear, and the countdown
  * that falls through to the results screen. Runs end through Scenes.EndRun and buttons are pressed
  * by path. Hiding and showing the screen again rebuilds it for new settings. The game scene starts
- * with 100 diamonds, as the drops to 90 and 60 show.
+ * with 100 diamonds, as the drops to 90 and 60 show. Beyond single prices, the suite walks the whole
+ * price ladder, pays with exactly enough diamonds, checks that the countdown running out costs
+ * nothing, and tries every pairing of allowFS and isNoAds when declining.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,16 @@
 public class ContinueTests
 {
 	const string V = "Canvas/Continue/VideoSlot/Video", D = "Canvas/Continue/Diamond";
+
+	// Sets the price list and replay count, rebuilds the continue screen and reads its price.
+	static string ShowPrice(int replays, string cfg)
+	{
+		RemoteCfg.values[RemoteCfg.Key.Reborn_Price] = cfg;
+		GameController.controller.replayCount = replays;
+		UIController.ui.continueui.SetActive(false);
+		UIController.ui.continueui.SetActive(true);
+		return Play.Text("Continue/Diamond/Price").text;
+	}
 
 	[Fact]
 	public void FailedRunContinuesForDiamondsThenVideo()
@@ -43,26 +55,56 @@
 		Play.Game();
 		var c = GameController.controller;
 		var ui = UIController.ui.continueui;
-		string Price(int n, string cfg)
-		{
-			RemoteCfg.values[RemoteCfg.Key.Reborn_Price] = cfg;
-			c.replayCount = n;
-			ui.SetActive(false);
-			ui.SetActive(true);
-			return Play.Text("Continue/Diamond/Price").text;
-		}
-		Assert.Equal("-20", Price(1, "10,20,40"));
+		Assert.Equal("-20", ShowPrice(1, "10,20,40"));
 		// A replay count of 5 is past the end of the three-entry list, so the last price, 40,
 		// repeats; paying it leaves 100 - 40 = 60 and counts a sixth replay.
-		Assert.Equal("-40", Price(5, "10,20,40"));
+		Assert.Equal("-40", ShowPrice(5, "10,20,40"));
 		ui.GetComponent<ContinueUI>().EndWaitPay();
 		Assert.Equal((6, 60, false), (c.replayCount, CoreData.instance.GetDiamonds(), ui.activeSelf));
 		CoreData.instance.SetDiamonds(40);
 		// An empty list gives the price 50, which 40 diamonds cannot pay, so the screen closes and
 		// the results open.
-		Assert.Equal("-50", Price(0, ""));
+		Assert.Equal("-50", ShowPrice(0, ""));
 		ui.GetComponent<ContinueUI>().EndWaitPay();
 		Assert.Equal((40, false, true), (CoreData.instance.GetDiamonds(), ui.activeSelf, UIController.ui.gameover.activeSelf));
+	}
+
+	[Fact]
+	public void PriceLadderAndExactPayment()
+	{
+		Play.Game();
+		var c = GameController.controller;
+		var ui = UIController.ui.continueui;
+		// Each replay count picks its own entry, and every count from the end of the list on
+		// repeats the last one.
+		var ladder = Enumerable.Range(0, 5).Select(n => ShowPrice(n, "10,20,40")).ToArray();
+		Assert.Equal(new[] { "-10", "-20", "-40", "-40", "-40" }, ladder);
+		// A one-entry list charges that price at every count.
+		Assert.Equal(("-30", "-30"), (ShowPrice(0, "30"), ShowPrice(3, "30")));
+		// Exactly enough diamonds pays: 40 diamonds cover the price of 40, leaving 0, and the
+		// screen closes with a third replay counted.
+		CoreData.instance.SetDiamonds(40);
+		Assert.Equal("-40", ShowPrice(2, "10,20,40"));
+		ui.GetComponent<ContinueUI>().EndWaitPay();
+		Assert.Equal((3, 0, false), (c.replayCount, CoreData.instance.GetDiamonds(), ui.activeSelf));
+	}
+
+	[Fact]
+	public void TextNamesThePointsStillNeeded()
+	{
+		Play.Game();
+		var c = GameController.controller;
+		CoreData.SetBestScore(200, CoreData.instance.GetCurrentSong().path);
+		// Both ends of the range below the best: nothing scored names all 200, and one point short
+		// names 1.
+		foreach (var (score, left) in new[] { (0, 200), (199, 1) })
+		{
+			Scenes.EndRun(score, 0, 0, true);
+			Assert.Contains($" {left} ", Play.Text("Continue/Text").text);
+			Play.Click(D);
+		}
+		// The two paid continues cost the default 10 and then 20, leaving 70.
+		Assert.Equal((2, 70), (c.replayCount, CoreData.instance.GetDiamonds()));
 	}
 
 	[Fact]
@@ -87,6 +129,7 @@
 		// returns to -100 once both buttons show.
 		Assert.Equal(100f, d.localPosition.y);
 		Assert.Equal((true, false), Show("1:0", 0));
+		Assert.Equal((true, false), Show("0:1", 0));
 		Assert.Equal((true, true), Show("1:1", 100));
 		Assert.Equal(-100f, d.localPosition.y);
 		Assert.Equal((true, true), Show("x", 100));
@@ -117,15 +160,18 @@
 				seen.Add(Play.Text("Continue/CountDown").text);
 		Assert.Equal("3210", string.Concat(seen));
 		Assert.Equal((false, true, 1), (ui.activeSelf, res.activeSelf, AdNetwork.interstitials));
-		// Declining with allowFS and isNoAds both false, or both true, shows the results without a
-		// second interstitial.
-		foreach (var (fs, noAds) in new[] { (false, false), (true, true) })
+		// Running the clock out spends no diamonds and counts no replay.
+		Assert.Equal((0, 0), (c.replayCount, CoreData.instance.GetDiamonds()));
+		// Declining always shows the results. Only allowFS true with isNoAds false brings a second
+		// interstitial; every other pairing leaves the count where the countdown left it, so that
+		// pairing comes last.
+		foreach (var (fs, noAds, ads) in new[] { (false, false, 1), (true, true, 1), (false, true, 1), (true, false, 2) })
 		{
 			(c.allowFS, Configuration.instance.isNoAds) = (fs, noAds);
 			res.SetActive(false);
 			ui.SetActive(true);
 			Play.Click("Canvas/Continue/NoThanks");
-			Assert.Equal((false, true, 1), (ui.activeSelf, res.activeSelf, AdNetwork.interstitials));
+			Assert.Equal((false, true, ads), (ui.activeSelf, res.activeSelf, AdNetwork.interstitials));
 		}
 	}
 }
